The decoding constructor of `ReadFromEepromResponse` accepts whatever the payload says. A response built field by field is checked: the length must be 1 to 21, the address at most 2047, and the read must not run past the end of the EEPROM. A response decoded from received bytes skips all of these checks, so a corrupt length byte or address produces a message that looks valid.

Decoding should enforce the same limits with the same error messages. It should also work for any byte sequence, not only a `List<byte>`. Valid telegrams must keep decoding exactly as they do today.

The class has two constructors. The first takes the address, the length and the data separately. It rejects a length that differs from the data count, a length above `MaxDataLength` or below `MinimumLength`, and an address above `MaxEEpromAddress`. It also rejects a length larger than the bytes left from the address to the end of the EEPROM. Only after that does it write the word, the byte and the data into the payload.

The second constructor reads the same payload back. It takes a word for the address and a byte for the length, then takes as many data bytes as the length byte says. It checks none of them. This is the constructor that handles bytes from the device or the wire, which is exactly where a bad value is most likely.

A second weakness sits in the same constructor. `this.DataBytes = dataBytes as List<byte>` silently yields null for any other `IEnumerable<byte>`, such as an array. The comment admits this. The consumer is then built over null and probably fails with an unhelpful exception on the first read, instead of decoding the bytes it was given.

Two examples show the gap. First, take a payload whose address word decodes to 2042, with a length byte of 10 followed by ten data bytes. Today it decodes into a response claiming ten bytes from address 2042. The encoding constructor would refuse the same values: available is 2047 − 2042 + 1 = 6, so it throws "Requested read length is 10, but available length is 6". Second, take a length byte of 0. Today the result has empty data and a length of 0. Built directly, the same values fail with "Requested read length is 0, but minimum allowed length is 1". The two paths disagree about what a valid response is.

I want one set of rules that both constructors share. So I move the existing checks, unchanged in order and text, into a private static `Validate` method. It takes the address, the declared length and the actual data count. The encoding constructor calls it with `eepromData.Count` at the point where the checks used to start, so it still throws the same exceptions in the same order before anything is written into the payload.

The decoding constructor calls the same method after reading the three fields. I considered copying the checks into the second constructor, but two copies of the limits and messages would drift apart. I also considered pushing the checks into the consumer, but it is shared with other message types and knows nothing of EEPROM limits.

In the decoding constructor I materialise the data with `ToList()` and pass its count to `Validate`. If the payload holds fewer bytes than the length byte claims, and the consumer returns what it has rather than throwing, the count check reports the mismatch with the existing "but actual is" message. If the consumer throws on a short read itself, that exception still surfaces, and the outcome is a rejection either way; which one happens probably depends on the consumer. Materialising also means `EepromData` is a stable list rather than whatever the consumer hands back. `ToString` then joins a concrete list.

For the input, I keep the `as List<byte>` fast path so existing callers that pass a list still share the same instance as before. Any other sequence is copied with `ToList()`. System.Linq is already imported, so there is nothing new to pull in. I rewrite the comment that describes the null behaviour, because that behaviour goes away. I also extend the class summary to say that both constructors apply the same limits.

Caller-visible differences are confined to decoding. A decoded response with a length of 0 or above 21, an address above 2047, a read past the end of the EEPROM, or a data count that differs from the length byte now throws `ArgumentException`. A non-list byte sequence now decodes instead of failing. The encoding constructor keeps its messages, its order and its results. Valid payloads decode to the same address, length and data as today.

Tests should pin down that a round trip of a valid response gives equal fields. Each invalid case should throw on decode with the same message as the encoding constructor, using the 2042/10 and length-0 examples above. Decoding from a `byte[]` should give the same fields as decoding from a `List<byte>`. An edge worth pinning is address 2047 with a length of 1, which must still be accepted because available is exactly 1. A length of 21 at address 2027 also hits available exactly and must pass.

@@ -6,6 +6,7 @@
     using HoistParser;
     /// <summary>
     /// Response to an EEPROM read: start address, byte count, then the bytes read.
+    /// Responses built from fields and responses decoded from a payload obey the same limits.
     /// </summary>
     public class ReadFromEepromResponse : Message
     {
@@ -19,36 +20,7 @@
             byte eepromDataLength,
             IReadOnlyList<byte> eepromData) : base(destination, sourceAddress)
         {
-            // The declared length must match the data supplied, because both are written into the
-            // payload.
-            if (eepromData.Count != eepromDataLength)
-            {
-                throw new ArgumentException($"Requested read length is {eepromDataLength}, but actual is {eepromData.Count}");
-            }
-
-            if (eepromDataLength > MaxDataLength)
-            {
-                throw new ArgumentException($"Requested read length is {eepromDataLength}, but maximum allowed is {MaxDataLength}");
-            }
-            
-            if (eepromDataLength < MinimumLength)
-            {
-                throw new ArgumentException($"Requested read length is {eepromDataLength}, but minimum allowed length is {MinimumLength}");
-            }
-
-            // Valid addresses are 0 to 2047.
-            if (eepromAddress > MaxEEpromAddress)
-            {
-                throw new ArgumentException($"EEPROM address is {eepromAddress}, but is {MaxEEpromAddress}");
-            }
-
-            // Computed as an int, so it cannot wrap. For example, address 2040 leaves 8 bytes, so
-            // a length of 9 is rejected.
-            var available = MaxEEpromAddress - eepromAddress + 1;
-            if (eepromDataLength > available)
-            {
-                throw new ArgumentException($"Requested read length is {eepromDataLength}, but available length is {available}");
-            }
+            Validate(eepromAddress, eepromDataLength, eepromData.Count);
 
             var dataArrayCreator = new DataArrayCreator(Enums.MessageType.ReadEeprom);
             // Payload order is address word, length byte, data; the decoding constructor reads the
@@ -71,13 +43,18 @@
             IEnumerable<byte> dataBytes) : base(destination, source)
         {
             this.TelegramType = Enums.TelegramType.Response;
-            // Callers pass a List<byte>; any other sequence leaves DataBytes null.
-            this.DataBytes = dataBytes as List<byte>;
+            // Any sequence is accepted; one that is not already a List<byte> is copied into one, so
+            // DataBytes is always set.
+            this.DataBytes = dataBytes as List<byte> ?? dataBytes.ToList();
             var dac = new DataArrayConsumer(this.DataBytes);
             this.EepromAddress = dac.GetWord();
             this.EepromDataLength = dac.GetByte();
-            // The number of data bytes taken comes from the length byte just read.
-            this.EepromData = dac.GetByteArray(this.EepromDataLength);
+            // The number of data bytes taken comes from the length byte just read. A decoded
+            // response must obey the same limits as one built from fields, so a corrupt length
+            // byte or address is rejected here.
+            var eepromData = dac.GetByteArray(this.EepromDataLength).ToList();
+            Validate(this.EepromAddress, this.EepromDataLength, eepromData.Count);
+            this.EepromData = eepromData;
         }
 
         public ushort EepromAddress { get; }
@@ -86,6 +63,43 @@
 
         public IEnumerable<byte> EepromData { get; }
 
+        /// <summary>
+        /// Checks the declared length, the actual data count and the address against the EEPROM
+        /// limits. Shared by both constructors so built and decoded responses agree.
+        /// </summary>
+        private static void Validate(ushort eepromAddress, byte eepromDataLength, int actualDataLength)
+        {
+            // The declared length must match the data, because both are part of the payload.
+            if (actualDataLength != eepromDataLength)
+            {
+                throw new ArgumentException($"Requested read length is {eepromDataLength}, but actual is {actualDataLength}");
+            }
+
+            if (eepromDataLength > MaxDataLength)
+            {
+                throw new ArgumentException($"Requested read length is {eepromDataLength}, but maximum allowed is {MaxDataLength}");
+            }
+
+            if (eepromDataLength < MinimumLength)
+            {
+                throw new ArgumentException($"Requested read length is {eepromDataLength}, but minimum allowed length is {MinimumLength}");
+            }
+
+            // Valid addresses are 0 to 2047.
+            if (eepromAddress > MaxEEpromAddress)
+            {
+                throw new ArgumentException($"EEPROM address is {eepromAddress}, but is {MaxEEpromAddress}");
+            }
+
+            // Computed as an int, so it cannot wrap. For example, address 2040 leaves 8 bytes, so
+            // a length of 9 is rejected.
+            var available = MaxEEpromAddress - eepromAddress + 1;
+            if (eepromDataLength > available)
+            {
+                throw new ArgumentException($"Requested read length is {eepromDataLength}, but available length is {available}");
+            }
+        }
+
         public override string ToString()
         {
             var bytes = string.Join(", ", this.EepromData);
